The update window (start and end hour and minute) can only be set by passing a whole entity to SetConfig, which rewrites every other setting too. Those four values are also narrowed to a signed byte without any check, so an hour of 25 or 200 is quietly written to the file as something that is not a clock time at all. I want a way to change just the update window on an existing configuration, taking either hours and minutes or a time of day. I also want invalid hours and minutes rejected, both there and in SetConfig, before anything is written.

Today the object allocates a zeroed native configuration and SetConfig pushes every entity field into it through the Module1 setters. The four update-window values go through the same path as everything else: each of StartUpdHour, StartUpdMin, EndUpdHour and EndUpdMin is cast to sbyte and handed to its setter. The comment above the setters already says that any value above 127 wraps. Nothing stops a value that fits in a byte but is still meaningless as a time, such as hour 24 or minute 75.

There are two separate gaps. The first is that the window cannot be adjusted without rebuilding a full ServerConfigEntity. The second is that out-of-range values are written silently. A caller that wants to move the nightly update from 02:00 to 03:30 has to have the whole entity at hand again, strings included, even though only four bytes change. Callers today construct the object in a using block, call SetConfig and then SaveToFile. A targeted setter fits between those two calls without disturbing that flow.

I want a public SetUpdateWindow that takes start hour, start minute, end hour and end minute as ints. It checks all four values first and only then writes them. The write itself is the same four Module1 calls with the same sbyte casts, moved into a private WriteUpdateWindow so that SetConfig and the new method share one copy. I also add an overload taking two TimeSpan values. A time of day is how most callers think about a schedule, and it saves them from splitting hours and minutes themselves. It checks that each value is at least zero, below one day and a whole number of minutes, then forwards Hours and Minutes to the int form.

SetConfig needs the same protection. Otherwise the new method would be strict and the old path would still wrap silently. The important detail is where the check happens. If it ran at the point where the update-time setters are called, the setters for IsValid, UserID, LastUpdate and the rest would already have run. A rejected entity would then leave the native object half overwritten. So SetConfig calls CheckUpdateWindow first, before any setter runs. An entity with a bad hour then throws ArgumentOutOfRangeException and leaves the native object exactly as it was. The four individual setter calls in SetConfig become a single call to WriteUpdateWindow.

I considered clamping instead of throwing, turning hour 30 into 23 for example. I rejected that because it would save a schedule nobody asked for, and the whole point is to stop values changing silently between the entity and the file. Throwing ArgumentOutOfRangeException with the parameter name and offending value tells the caller precisely what is wrong. I also considered checking the raw sbyte after the cast. That cannot work: the cast is exactly where 200 becomes -56, so the check has to run on the wider value before narrowing.

The bounds go into two private constants, MaxUpdateHour at 23 and MaxUpdateMinute at 59. The shared CheckUpdateTime helper then takes the maximum as an argument and tests value less than zero or value greater than max. The lower bound matters as much as the upper one. If the entity fields are signed, a negative hour would otherwise slip through unchanged.

The entity fields are probably byte or int, since SetConfig already casts them straight to sbyte. I cast each one explicitly to int at both places in SetConfig so the call compiles whichever narrow integer type they are. For every value that passes the check, (sbyte)(int)x equals (sbyte)x, because everything from 0 to 59 fits in an sbyte. So valid configurations produce byte-for-byte the same native state and the same saved file as before.

Here are two examples with the present lines. An entity with StartUpdHour 200 reaches SetStartUpdHour as -56. An entity with StartUpdHour 25 reaches it as 25, which is saved even though no clock shows it. With the new lines both throw ArgumentOutOfRangeException naming startHour, and no setter has run yet. An entity with StartUpdHour 22, StartUpdMin 30, EndUpdHour 2 and EndUpdMin 0 passes the check and writes 22, 30, 2 and 0, the same as today. Calling SetUpdateWindow(TimeSpan.FromHours(22.5), TimeSpan.FromHours(2.0)) produces those same four values.

On edge cases, the end is never compared with the start. A window from 22:00 to 02:00 is a normal overnight schedule, and I have no basis for deciding how the native side reads it, so the new method passes it through. A TimeSpan of exactly one day, a negative one, or one carrying seconds such as 01:30:15 is rejected rather than truncated. Silently dropping 15 seconds is the same kind of quiet change I am trying to remove. Calling SetUpdateWindow before SetConfig is allowed but pointless, because SetConfig overwrites the window from the entity. The documentation on SaveToFile now says to call it after SetConfig and any SetUpdateWindow call.

One small inconsistency remains. When the check fails inside SetConfig, the exception's parameter name is startHour or endMin rather than the entity property name. I accept that because the message and value still identify the field unambiguously. A null entity still throws NullReferenceException on its first member access, as it does today, only a line earlier.

Several comments have to follow the code. The comment in SetConfig claims that the four update-time bytes wrap above 127. That stops being true for them, so it now mentions only HadRegisted wrapping and says the update-time values are checked first. The file header gains a sentence describing the new method and the range rule. HadRegisted and the licence-related setters are left alone on purpose; this work concerns only the schedule.

Tests should pin down several things. Valid entities save exactly as before. Hours of 24 and -1 and minutes of 60 are rejected by both SetConfig and SetUpdateWindow, with the expected parameter name. A rejected SetConfig leaves earlier settings untouched, which can be observed by saving after a failed call and comparing with a save made before it. The TimeSpan overload rejects one day, negative values and sub-minute values, and accepts 23:59. Finally, SetUpdateWindow after SetConfig changes only the window in the saved file.

@@ -3,7 +3,9 @@
  * The constructor allocates the native object and zeroes it. SetConfig copies the entity's fields
  * into it through Module1 setters, and SaveToFile passes it with a path to Module1.SaveToFile. If
  * SetConfig is never called, the zeroed defaults are what gets saved. Dispose releases the native
- * object through Module1.DeleteManage.
+ * object through Module1.DeleteManage. SetUpdateWindow changes only the start and end of the update
+ * window; both it and SetConfig reject hours outside 0-23 and minutes outside 0-59 with an
+ * ArgumentOutOfRangeException before anything is written to the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,16 @@
         /// until Dispose.
         /// </summary>
         private unsafe CServerConfigManage* _manage;
+
+        /// <summary>
+        /// Highest hour accepted for the start or end of the update window.
+        /// </summary>
+        private const int MaxUpdateHour = 23;
+
+        /// <summary>
+        /// Highest minute accepted for the start or end of the update window.
+        /// </summary>
+        private const int MaxUpdateMinute = 59;
 
         public unsafe ServerConfigManage()
         {
@@ -35,12 +47,49 @@
             }
         }
 
+        private static void CheckUpdateTime(int value, int max, string paramName)
+        {
+            if ((value < 0) || (value > max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + max + ".");
+            }
+        }
+
+        private static void CheckUpdateWindow(int startHour, int startMin, int endHour, int endMin)
+        {
+            CheckUpdateTime(startHour, MaxUpdateHour, "startHour");
+            CheckUpdateTime(startMin, MaxUpdateMinute, "startMin");
+            CheckUpdateTime(endHour, MaxUpdateHour, "endHour");
+            CheckUpdateTime(endMin, MaxUpdateMinute, "endMin");
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string paramName)
+        {
+            if ((value < TimeSpan.Zero) || (value >= TimeSpan.FromDays(1.0)) || ((value.Ticks % TimeSpan.TicksPerMinute) != 0L))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a whole number of minutes from 00:00 to 23:59.");
+            }
+        }
+
+        private unsafe void WriteUpdateWindow(int startHour, int startMin, int endHour, int endMin)
+        {
+            // The values have been range checked, so the sbyte casts cannot wrap.
+            Module1.SetStartUpdHour(this._manage, (sbyte) startHour);
+            Module1.SetStartUpdMin(this._manage, (sbyte) startMin);
+            Module1.SetEndUpdHour(this._manage, (sbyte) endHour);
+            Module1.SetEndUpdMin(this._manage, (sbyte) endMin);
+        }
+
         public unsafe void SetConfig(ServerConfigEntity entity)
         {
             sbyte* t = null;
+            // The update window is checked before any setter runs, so an entity with an invalid
+            // hour or minute leaves the native object exactly as it was.
+            CheckUpdateWindow((int) entity.StartUpdHour, (int) entity.StartUpdMin, (int) entity.EndUpdHour, (int) entity.EndUpdMin);
             // Numeric and bool fields are set first, and narrower types are converted at each
-            // call. Recorded becomes 1 or 0. HadRegisted and the four update-time bytes are cast
-            // to sbyte, so any value above 127 wraps around: for example 200 is passed as -56.
+            // call. Recorded becomes 1 or 0. HadRegisted is cast to sbyte, so any value above 127
+            // wraps around: for example 200 is passed as -56. The four update-time values always
+            // fit, because they were checked above.
             Module1.SetIsValid(this._manage, entity.IsValid);
             Module1.SetWRWactive(this._manage, entity.WRWactive);
             Module1.SetUserID(this._manage, entity.UserID);
@@ -51,10 +100,7 @@
             Module1.SetRecorded(this._manage, (entity.Recorded ? 1 : 0));
             Module1.SetLogoutTime(this._manage, entity.LogoutTime);
             Module1.SetLogDays(this._manage, entity.LogDays);
-            Module1.SetStartUpdHour(this._manage, (sbyte) entity.StartUpdHour);
-            Module1.SetStartUpdMin(this._manage, (sbyte) entity.StartUpdMin);
-            Module1.SetEndUpdHour(this._manage, (sbyte) entity.EndUpdHour);
-            Module1.SetEndUpdMin(this._manage, (sbyte) entity.EndUpdMin);
+            this.WriteUpdateWindow((int) entity.StartUpdHour, (int) entity.StartUpdMin, (int) entity.EndUpdHour, (int) entity.EndUpdMin);
             Module1.SetModules(this._manage, entity.Modules);
             Module1.SetFlags(this._manage, entity.Flags);
             Module1.SetID(this._manage, entity.ID);
@@ -96,8 +142,31 @@
         }
 
         /// <summary>
-        /// Call this after SetConfig, since it writes whatever values the native object holds at
-        /// that moment.
+        /// Changes only the update window; every other setting keeps the value it already has in
+        /// the native object. Hours must be 0-23 and minutes 0-59, and nothing is written if any
+        /// value is out of range. The end is not compared with the start, so a window such as
+        /// 22:00 to 02:00 is accepted. A later SetConfig call overwrites the window again.
+        /// </summary>
+        public void SetUpdateWindow(int startHour, int startMin, int endHour, int endMin)
+        {
+            CheckUpdateWindow(startHour, startMin, endHour, endMin);
+            this.WriteUpdateWindow(startHour, startMin, endHour, endMin);
+        }
+
+        /// <summary>
+        /// Same as the hour and minute form, taking each end of the window as a time of day. Both
+        /// values must be at least zero, less than one day and a whole number of minutes.
+        /// </summary>
+        public void SetUpdateWindow(TimeSpan start, TimeSpan end)
+        {
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+            this.SetUpdateWindow(start.Hours, start.Minutes, end.Hours, end.Minutes);
+        }
+
+        /// <summary>
+        /// Call this after SetConfig and any SetUpdateWindow call, since it writes whatever values
+        /// the native object holds at that moment.
         /// </summary>
         public unsafe void SaveToFile(string FullFileName)
         {
